Every option in a menu is always live: a click runs its callback whether or not the action makes sense at that moment. A program that wants to hold an option back must leave it out, which shifts the rows below it, or let it do nothing without any sign. Options need to be switchable between enabled and disabled after they are added, by row position, for both text and document options. A disabled option should look faded, ignore hover and focus highlighting, and never run its callback. Asking this of a row that isn't an option should fail clearly. Options start enabled, and existing menus behave as they do now.

A menu option today has exactly one state. MenuItem.OnClick calls base.OnClick, then Callback, then sets Selected to false, with no condition anywhere in between. DocumentMenuItem.OnClick does the same three things in the same order. So whatever the program's situation is, a click on a row always runs the action, and the only way to refuse is inside the callback itself, where the user gets no hint of it.

Drawing has the same gap. MenuItem.Draw hands mouseover and Selected straight to _MenuItemDraw, which picks MouseoverText under the cursor and Label otherwise, and adds the ">" marker when the row is focused or hovered. DocumentMenuItem.Draw lays a 20% white rectangle under the document on hover. Nothing can tell a row to look unavailable, so even a callback that refuses to act sits behind a row that lights up invitingly.

The two item classes already duplicate the click rule, and adding an enabled check to each would duplicate more. I prefer to give them a common abstract base, OptionItem, that derives from IListItem and holds the callback, the Enabled property and the one OnClick. Both classes then lose their own copy. Callback is a public field on MenuItem now, so it stays a public field on the base, and code that reads or assigns item.Callback compiles as before.

In the shared OnClick I keep base.OnClick first and unconditional, because the list probably relies on it for its own idea of selection. Only the callback is conditional. Selected is still cleared at the end in every case; otherwise clicking a disabled row could leave it selected, which is exactly the state the present code takes care to undo.

For text rows, the natural place to suppress highlighting is Draw. It is sealed, so every MenuItem subclass goes through it on the way to _MenuItemDraw. If it passes mouseover && Enabled and Selected && Enabled, a subclass with its own drawing automatically stops highlighting a disabled row. That matters because the context menu has an item type that overrides _MenuItemDraw. The doc comment there says Selected is the focus flag, which would no longer be the whole truth, so it has to be reworded.

The fading itself belongs in _MenuItemDraw, since that is where the colour is chosen. After the choice between MouseoverText and Label, a disabled item multiplies the colour by a constant, the same Color-times-float form that the document hover highlight uses. The limit is that an override which picks its own colours does not fade by itself. It loses the highlight and the callback, and it can read Enabled to fade. The context menu's item probably wants that as a small follow-up in its own file.

A document option has no single text colour to scale, because the document draws itself through _doc.Draw(x, y). I therefore draw a translucent black rectangle of W by H over the document when the row is disabled, and skip the white hover rectangle. With a fade of 0.4 the cover is black at 0.6 strength, which leaves roughly the same share of the document showing as a faded text row keeps. On a light background this reads as a darkened row rather than a pale one, which I accept.

Then callers need a way to reach a row. The text AddOption returns void and is virtual, and the context menu overrides it, so changing its return type would break that override. DocumentMenuItem is internal and is built inside AddOption, so outside code never holds one at all. Adding an extra optional parameter to the virtual method would break the override as well, and an overload taking a condition in fourth place could make a call that passes null for the tooltip ambiguous.

SelectIdx already addresses rows by position, so I follow it with SetOptionEnabled(idx, enabled) and IsOptionEnabled(idx). I don't want to assume that CListView offers indexed access to its items, so the menu keeps its own list of rows in the order they are added. The three non-virtual AddOption methods each call liMenu.Add directly at present; I let the FlowDocument and MenuItem ones go through the protected IListItem one, so there is a single place that adds to both lists. Clear has to empty both too, or positions after a rebuild would refer to discarded items.

The explicit cast to IListItem in those calls matters. Without it, AddOption(item) with a MenuItem argument would resolve to the same method again and recurse forever. The virtual text overload can keep calling AddOption(item), since that lands on the MenuItem version and then on the shared one. A subclass that adds to liMenu directly would bypass the row list and put the positions out of step; the context menu's text override calls AddOption(item), so it is probably fine, but any other direct use of the protected field still has to be checked.

Rows that are not options, such as separators, also count as positions, because SelectIdx presumably counts them too and two numbering schemes would be confusing. Disabling a separator has no meaning, so both methods throw an ArgumentException naming the row rather than quietly doing nothing. A position outside the list fails through the list's own range check.

Take a text option whose callback increments a counter, with the cursor over it. Under the present lines it draws in MouseoverText with a ">" marker, and a click takes the counter from 0 to 1. With the new lines and SetOptionEnabled(0, false), Draw passes false for both flags, so the title appears without a marker in Label times 0.4: an opaque white Label of 255 in each channel becomes 102. A click leaves the counter at 0 and Selected at false. After SetOptionEnabled(0, true) the next click gives 1.

For a menu holding an option, a separator and a document option, positions 0 and 2 can be switched and position 1 throws. If nobody touches the state, _enabled is true from construction, mouseover && Enabled equals mouseover, the fade branch is skipped and the callback runs as it does now. The tooltip is left alone in both states, so a caller's explanatory text stays attached to a disabled row.

Tests should pin down that a disabled row of either kind does not invoke its callback and ends up unselected, that enabling it again restores the callback, and that a fresh option reports enabled. They should also check that Clear followed by new options addresses the new rows, that a separator row raises the ArgumentException, and that a MenuItem subclass overriding _MenuItemDraw receives false for both flags while disabled. What I would check by hand is how a context menu reacts to a click on a disabled row, since it may well close itself regardless of the callback.

@@ -4,16 +4,51 @@
  * from its title text and draws a "> " marker when focused or hovered. DocumentMenuItem wraps a
  * flow document, takes its size from the document and shows the document's tooltip under the
  * cursor. Subclasses change item drawing through _MenuItemDraw and item creation through the
- * virtual text AddOption. The menu's height is bound to the list's child height.
+ * virtual text AddOption. The menu's height is bound to the list's child height. Both item types
+ * share OptionItem, which holds the callback and the enabled state; a disabled option is drawn
+ * faded, takes no highlight and does not run its callback.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
 namespace GameLib {
     public class CMenu : IMultiControl {
-        public class MenuItem : IListItem {
+        /// <summary>
+        /// Shared base of the menu's clickable rows. It owns the callback, the enabled state and
+        /// the rule that a click never leaves the row selected.
+        /// </summary>
+        public abstract class OptionItem : IListItem {
+            // Share of its normal strength that a row keeps when it is drawn as disabled.
+            protected const float DisabledFade = 0.4f;
+
+            private bool _enabled = true;
+
+            public Action Callback;
+
+            /// <summary>
+            /// Whether a click runs the callback. A disabled row keeps its place and its tooltip,
+            /// but is drawn faded and without hover or focus highlighting.
+            /// </summary>
+            public bool Enabled {
+                get { return _enabled; }
+                set { _enabled = value; }
+            }
+
+            public override void OnClick(int mx, int my) {
+                base.OnClick(mx, my);
+                if (Enabled)
+                    Callback();
+                // Selection is cleared after the callback so the item does not stay highlighted
+                // after being chosen. A disabled item is cleared too, so that it is not left
+                // selected by a click that did nothing.
+                Selected = false;
+            }
+        }
+
+        public class MenuItem : OptionItem {
             protected string _title;
             protected CMenu _menu;
             protected ScaledFont _font;
@@ -37,14 +72,6 @@
                 H = (int)(_font.Measure(_title).Y * 1.2f);
             }
 
-            public override void OnClick(int mx, int my) {
-                base.OnClick(mx, my);
-                Callback();
-                // Selection is cleared after the callback so the item does not stay highlighted
-                // after being chosen.
-                Selected = false;
-            }
-
             public string Text {
                 get { return _title; }
                 set { _title = value; }
@@ -52,10 +79,12 @@
 
             /// <summary>
             /// Sealed so subclasses change appearance only through _MenuItemDraw, which receives
-            /// Selected as the focus flag.
+            /// Selected as the focus flag. Both flags are false while the item is disabled, so no
+            /// subclass highlights a disabled item; one that picks its own colors can read Enabled
+            /// to fade them.
             /// </summary>
             public sealed override void Draw(int x, int y, bool mouseover) {
-                _MenuItemDraw(x, y, mouseover, Selected);
+                _MenuItemDraw(x, y, mouseover && Enabled, Selected && Enabled);
             }
 
             public virtual void _MenuItemDraw(int x, int y, bool mouseover, bool focused) {
@@ -65,6 +94,8 @@
                 }
                 else
                     text = _menu.Theme.Label;
+                if (!Enabled)
+                    text = text * DisabledFade;
                 // The title is always indented by the width of "> ", so titles line up whether or
                 // not the marker is drawn.
                 int pad = _font.Measure("> ").X;
@@ -72,11 +103,9 @@
                 if (focused || mouseover)
                     GScreen.DrawString(_font, ">", x, y, text);
             }
-
-            public Action Callback;
-        }
-
-        internal class DocumentMenuItem : IListItem {
+        }
+
+        internal class DocumentMenuItem : OptionItem {
             public DocumentMenuItem(FlowDocument doc, Action callback) {
                 _doc = doc;
                 Callback = callback;
@@ -104,22 +133,21 @@
                 base.OnHover(mx, my);
             }
 
-            public override void OnClick(int mx, int my) {
-                base.OnClick(mx, my);
-                Callback();
-                Selected = false;
-            }
-
             public override void Draw(int x, int y, bool mouseover) {
-                if (mouseover)
+                if (mouseover && Enabled)
                 {
                     // Hover highlight is a 20% white overlay drawn beneath the document.
                     GScreen.DrawRect(x, y, W, H, Color.White * 0.2f);
                 }
                 _doc.Draw(x, y);
-            }
-
-            private Action Callback;
+                if (!Enabled)
+                {
+                    // The document picks its own colors, so it is faded by a translucent cover
+                    // drawn on top instead of by a text color.
+                    GScreen.DrawRect(x, y, W, H, Color.Black * (1f - DisabledFade));
+                }
+            }
+
             private FlowDocument _doc;
         }
 
@@ -144,6 +172,28 @@
             liMenu.SelectPrev(true);
         }
 
+        /// <summary>
+        /// Enables or disables the option at the given row. Rows are counted from zero in the
+        /// order they were added, and rows that are not options, such as separators, count too.
+        /// </summary>
+        public void SetOptionEnabled(int idx, bool enabled) {
+            OptionAt(idx).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the option at the given row runs its callback when clicked.
+        /// </summary>
+        public bool IsOptionEnabled(int idx) {
+            return OptionAt(idx).Enabled;
+        }
+
+        private OptionItem OptionAt(int idx) {
+            var option = _rows[idx] as OptionItem;
+            if (option == null)
+                throw new ArgumentException("Menu row " + idx + " is not an option.", "idx");
+            return option;
+        }
+
         public void SelectIdx(int idx) {
             liMenu.SelectedIdx = idx;
         }
@@ -159,23 +209,26 @@
         }
 
         public void AddOption(FlowDocument doc, Action callback) {
-            liMenu.Add(new DocumentMenuItem(doc, callback));
+            AddOption((IListItem)new DocumentMenuItem(doc, callback));
         }
 
         public void AddOption(MenuItem item) {
-            liMenu.Add(item);
+            // The cast picks the overload below, which every added row passes through.
+            AddOption((IListItem)item);
         }
 
         /// <summary>
         /// Protected overload that takes any list item, such as separator rows, not only menu
-        /// items.
+        /// items. It also records the row, so that options can be reached by position.
         /// </summary>
         protected void AddOption(IListItem item) {
             liMenu.Add(item);
+            _rows.Add(item);
         }
 
         public void Clear() {
             liMenu.Clear();
+            _rows.Clear();
         }
         
         public Color clrBackground {
@@ -188,5 +241,8 @@
         public IMeasurement ChildHeight { get { return liMenu.ChildHeight; } }
 
         protected CListView liMenu;
+
+        // The rows of liMenu in the order they were added.
+        private readonly List<IListItem> _rows = new List<IListItem>();
     }
 }
